In the patient card list, the sort direction depends on how many times any header has been clicked, not on which column is being sorted. Clicking a different column right after the page loads sorts it descending, and later columns alternate unpredictably. A newly chosen column should always start ascending, and only clicking the column already sorted should reverse it, so staff can predict the order.

The sorting handler overwrites ViewState["SortExpression"] with e.SortExpression at once, then looks only at ViewState["SortDirection"] and flips it. By then the previous column is gone, so the handler has no means of telling a repeated click from a click on another column. Page_Load starts with Card_Master_Info.cardno and "asc", so the first click anywhere gives "desc", as the comment there says. That is sensible for the card number but arbitrary for everything else.

Take a fresh page and a click whose sort expression is OperDate. Today the stored "asc" becomes "desc", so the operations come newest first. A following click on Cost turns "desc" into "asc", so two columns chosen the same way end up in opposite orders. With the new logic OperDate differs from cardno and gets "asc"; Cost differs from OperDate and also gets "asc"; a second click on Cost finds the same column with "asc" and gives "desc". A third returns it to "asc".

The remedy is to compare the stored column with the requested one before storing the latter. I considered relying on e.SortDirection from the event arguments, but the page already keeps its own direction in ViewState and hands that to Bind, and the grid's own idea of the direction probably does not know about the initial card number order. Keeping the decision in the two existing ViewState entries is the smaller and safer step. Resetting to ascending on every click would be simpler still, but would take away the ability to reverse a column.

The comparison needs some care. The initial value is qualified with a table name and written in lower case, while the header's sort expression may be plain cardno or CardNo; that still has to be checked in the markup. A strict comparison would then treat the first click on the card number as a new column and leave it ascending, which would look like a click that did nothing. So I compare only the part after the last dot and ignore case. LastIndexOf returns -1 when there is no dot, so adding one starts the substring at zero and the name passes through whole. The conditions join the two tables on the card number, so dropping the qualifier does not confuse two different columns there. The value saved and passed on as the order remains e.SortExpression exactly as received.

A missing SortDirection still yields "asc", since only a stored "asc" on the same column produces "desc". The comment in Page_Load has to change too, because it promises descending order for any first click. A test should pin down the first click on the card number giving descending, the first click on another column giving ascending, a repeated click reversing, and moving away from a descending column giving ascending again.

@@ -62,8 +62,8 @@
 
                 ViewState["str_arr"] = str_arrlist;
                 string strQueryString = Get_SQL(strTableName, str_arrlist);
-                // The default order is card number ascending, so the first sort click turns it to
-                // descending.
+                // The default order is card number ascending, so a first sort click on the card
+                // number turns it to descending, while any other column starts ascending.
                 ViewState["SortExpression"] = "Card_Master_Info.cardno";
 
                 ViewState["SortDirection"] = "asc";
@@ -128,24 +128,25 @@
 
         protected void sgv1_Sorting(object sender, GridViewSortEventArgs e)
         {
+            // Only the part after the last dot is compared, and case is ignored, because the
+            // default order names its column with the table in front.
+            string strOldColumn = Convert.ToString(ViewState["SortExpression"]);
+            string strNewColumn = e.SortExpression;
+            strOldColumn = strOldColumn.Substring(strOldColumn.LastIndexOf('.') + 1);
+            strNewColumn = strNewColumn.Substring(strNewColumn.LastIndexOf('.') + 1);
+            bool isSameColumn = string.Equals(strOldColumn, strNewColumn, StringComparison.OrdinalIgnoreCase);
+
+            // The direction flips only when the current column is chosen again. A new column
+            // always starts ascending.
+            if (isSameColumn && Convert.ToString(ViewState["SortDirection"]) == "asc")
+            {
+                ViewState["SortDirection"] = "desc";
+            }
+            else
+            {
+                ViewState["SortDirection"] = "asc";
+            }
             ViewState["SortExpression"] = e.SortExpression;
-
-            if (ViewState["SortDirection"] == null)
-            {
-                ViewState["SortDirection"] = "asc";
-            }
-            else
-            {
-                // The direction flips on every sort, even when a new column is chosen.
-                if (ViewState["SortDirection"].ToString() == "asc")
-                {
-                    ViewState["SortDirection"] = "desc";
-                }
-                else
-                {
-                    ViewState["SortDirection"] = "asc";
-                }
-            }
             // The saved conditions and the same table expression rebuild the query, so only the
             // order and direction change.
             string strQueryString = Get_SQL(strTableName, ViewState["str_arr"] as ArrayList);
